When a local source device is given a path whose drive cannot be opened or read, it is left half changed: the remembered path, session and labels stop agreeing, and repeating the assignment may do nothing. A failed path change should still throw, but leave the device as it was and allow a retry. A session without a folder should give empty mount and backup labels, not punctuation around nothing. Capacities should read 0 whenever storage information cannot be read. A successful change should also announce the path itself and the no-write-partition tooltip under its correct name.

The MountPointWin32 setter does its work directly on the device. It empties MountPointRules, asks SessionFactory for a session and stores it, writes the new value into MountPointRules, and only then asks VolumeInfo for the drive letter and the volume label. Two stretches of that sequence can fail, GetSession and the volume queries, and each leaves a different mixture of old and new state behind.

Take a device on "C:\" with the label "OS (C:)", and assign "D:\" while GetSession throws. MountPointRules is already String.Empty, but Session was never replaced, so the getter still returns the old folder's FullName, "C:\". The labels still say "OS (C:)". The remembered path claims there is nothing, while everything else claims the previous drive.

The second failure is worse. Suppose the session for "D:\" opens and VolumeLabel then throws, as a volume that disappears at the wrong moment could probably make it do. By then Session belongs to D and MountPointRules is "D:\", yet MountPointLabel and BackupLocationLabel still read "OS (C:)", and RefreshProperties has not run. If the caller tries "D:\" again, the comparison with MountPointRules finds no difference and the body is skipped. The wrong label stays until some other path is assigned.

The cause is ordering: results are stored before the last step that can fail. So I do all the fallible work first, into locals. The setter obtains the session, reads its folder path, builds the label text, and only after that assigns Session, MountPointRules and the two labels. With the same D example, an exception from either place leaves "C:\", the C session and "OS (C:)" together, and the exception still reaches the caller as it does now.

The alternative suggested by the existing code is to keep the invalidation and extend it, clearing the session and labels in a catch block. That would be consistent too, but it throws away a working source because a different one could not be opened. It also needs clean-up code that must list every piece of state. Building first and storing last needs no recovery path.

The old invalidation served one useful end: after a failed GetSession, the same path was not mistaken for an unchanged one. That still holds without it. The setter only enters the body when the value differs from MountPointRules, and on failure MountPointRules keeps its earlier value, so the failed path still differs on the next attempt. It now holds for a volume query failure as well. Going back to "C:\" after a failed "D:\" becomes a no-op, which is right because the C session was never given up.

One visible difference is that MountPointRules no longer turns empty during or after a failed change. If other code treats an empty value there as a sign of failure, it would need to look at the exception instead; that still has to be checked, though the exception is the clearer signal in any case.

The label code used to read this.MountPointWin32 because the new session was already stored. Now the path must come from a session that the device does not hold yet. I put that lookup in GetFolderPath, which takes a session and returns an empty string when the session or its folder is missing, and the property getter uses the same method. Both therefore agree on what the path is, and the label continues to come from the session's folder and not from the raw value assigned.

A session with no folder deserves its own answer. Today the setter passes an empty path to VolumeInfo and formats whatever comes back; if both results are empty, the pattern "{0} ({1})" yields " ()", a label made of punctuation. GetVolumeDisplayLabel returns String.Empty for an empty path without querying the volume at all. For a real path the format and the trimming of the directory separator are the same as before, so "OS" on "C:\" still gives "OS (C:)". I deliberately leave the leading space of an unlabelled volume alone, since the backup label may be matched against saved text.

The capacity getters belong to the same problem. Their comment promises that any exception from StorageInfo yields 0, but the condition reads this.Session.StorageInfo before the try begins. If that property itself throws, the exception leaves the getter. RefreshProperties announces both capacities from inside the setter, so a listener that reads them straight away could make a path assignment throw after the new state is already stored. Moving the condition inside the try makes the promise true for both getters; negative figures are still clamped to 0 and a missing session still gives 0.

The announcement after a successful change also has two gaps. The last name raised is "NoWritableParitionBadgeToolTip", which is misspelled, so a binding on NoWritePartitionBadgeToolTip is never told to refresh. And MountPointWin32, the very property that changed, is not in the list that RefreshProperties raises. I correct the first and add the second at the front. The other notifications keep their order, and all of them still follow the assignments, so a listener sees the finished state.

The setter stays under its existing lock, and the requery of commands still comes after the refresh. A session that opens but whose volume cannot be read is simply dropped, which is also how the setter treats a session it replaces today. Whether sessions need explicit release is a separate question that I do not try to answer here.

Callers keep the same surface. WdDeviceExtension builds copies with the LocalSourceDevice copy constructor and asks devices for their context menu and CanTally; none of those signatures move. A copy probably takes its path through this setter, so it gains the same behaviour: an unreadable volume still makes the construction fail with the original exception.

A test should start from a device on a working path and then make each fallible step throw in turn, checking that the exception arrives, that path, session, MountPointRules and both labels are unchanged, and that a second assignment of the failed path attempts a new session. Further cases should give a session with no folder and expect empty labels, make StorageInfo throw from its own getter and expect 0 for both capacities, and record the names raised on success, expecting both MountPointWin32 and NoWritePartitionBadgeToolTip among them.

@@ -1,8 +1,10 @@
 /*
  * Represents the local computer as a backup source drive. Its path, capacity and folder come from
- * an ISession that SessionFactory creates when MountPointWin32 is set. Setting the path rebuilds
- * the session, then derives the mount and backup labels from the volume's label and drive letter,
- * and raises change notifications. The context menu offers Explorer and Properties items.
+ * an ISession that SessionFactory creates when MountPointWin32 is set. Setting the path opens a
+ * new session and derives the mount and backup labels from the volume's label and drive letter
+ * before any of it is stored, so a path that cannot be opened or read leaves the device on its
+ * previous session, path and labels. Change notifications follow once everything is stored. The
+ * context menu offers Explorer and Properties items.
  */
 using System;
 using System.Linq;
@@ -73,8 +75,12 @@
         public bool CanTally { get { return true; } }
         public bool IsProFeature { get { return false; } }
 
+        /// <summary>
+        /// Announces every property that depends on the current session, including the path itself.
+        /// </summary>
         public void RefreshProperties()
         {
+            OnPropertyChanged("MountPointWin32");
             OnPropertyChanged("IsDriveLocked");
             OnPropertyChanged("DeviceLabel");
 
@@ -86,7 +92,7 @@
             OnPropertyChanged("FreeCapacity");
             OnPropertyChanged("LockedBadgeToolTip");
             OnPropertyChanged("ProFeatureBadgeToolTip");
-            OnPropertyChanged("NoWritableParitionBadgeToolTip");
+            OnPropertyChanged("NoWritePartitionBadgeToolTip");
         }
 
         public ValteFen.Factories.ISession Session { get; protected set; }
@@ -103,13 +109,14 @@
         {
             get
             {
-                if ((this.Session != null) && (this.Session.StorageInfo != null))
+                // The condition reads StorageInfo too, so it belongs inside the try. Negative
+                // values are clamped to 0, and any exception from StorageInfo yields 0.
+                try
                 {
-                    // Negative values are clamped to 0, and any exception from StorageInfo yields
-                    // 0.
-                    try { return Math.Max(0, (long)this.Session.StorageInfo.TotalCapacity); }
-                    catch { }
+                    if ((this.Session != null) && (this.Session.StorageInfo != null))
+                        return Math.Max(0, (long)this.Session.StorageInfo.TotalCapacity);
                 }
+                catch { }
                 return 0;
             }
             set { }
@@ -119,11 +126,13 @@
         {
             get
             {
-                if ((this.Session != null) && (this.Session.StorageInfo != null))
+                // Same rules as TotalCapacity.
+                try
                 {
-                    try { return Math.Max(0, (long)this.Session.StorageInfo.FreeCapacity); }
-                    catch { }
+                    if ((this.Session != null) && (this.Session.StorageInfo != null))
+                        return Math.Max(0, (long)this.Session.StorageInfo.FreeCapacity);
                 }
+                catch { }
                 return 0;
             }
             set { }
@@ -138,20 +147,20 @@
                 {
                     if (String.Compare(value, MountPointRules) != 0)
                     {
-                        // If GetSession throws, MountPointRules stays empty. The next assignment
-                        // of the same path is then not treated as unchanged.
-                        MountPointRules = String.Empty; // set as invalidated
-                        this.Session = SessionFactory.GetSession(value, App.ConfigPath, new LocaleLookupDelegate(App.LocaleLookup));
+                        // Everything that can fail runs first and touches only locals. If the
+                        // session or the volume cannot be read, the exception reaches the caller
+                        // and the device keeps its previous state. MountPointRules then still
+                        // differs from value, so assigning the same path again retries it.
+                        ValteFen.Factories.ISession newSession = SessionFactory.GetSession(value, App.ConfigPath, new LocaleLookupDelegate(App.LocaleLookup));
+
+                        // The label comes from the new session's folder path rather than value.
+                        string newLabel = GetVolumeDisplayLabel(GetFolderPath(newSession));
+
+                        this.Session = newSession;
                         MountPointRules = value;
 
-                        // Reads the getter, which means the new session's folder path rather than
-                        // value. It is empty if the session has no folder.
-                        string partitionName = VolumeInfo.VolumeDriveLetter(this.MountPointWin32);
-                        string partitionLabel = VolumeInfo.VolumeLabel(this.MountPointWin32);
-
-                        // For example, volume label "OS" on "C:\" gives "OS (C:)". The backup
-                        // label then copies this text.
-                        this.MountPointLabel = String.Format("{0} ({1})", partitionLabel, partitionName.Trim(System.IO.Path.DirectorySeparatorChar));
+                        // The backup label copies the mount label.
+                        this.MountPointLabel = newLabel;
                         this.BackupLocationLabel = this.MountPointLabel;
 
                         RefreshProperties();
@@ -164,10 +173,36 @@
 
             get
             {
-                if (this.Folder == null) return string.Empty;
-
-                return Folder.FullName;
-            }
+                return GetFolderPath(this.Session);
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder path of the given session, or an empty string if there is no session
+        /// or it has no folder.
+        /// </summary>
+        private string GetFolderPath(ValteFen.Factories.ISession session)
+        {
+            if (session == null) return String.Empty;
+
+            ValteFen.Functions.IFolder folder = session.Folder;
+            if (folder == null) return String.Empty;
+
+            return folder.FullName;
+        }
+
+        /// <summary>
+        /// Builds the label shown for the volume that holds path. For example, volume label "OS"
+        /// on "C:\" gives "OS (C:)". An empty path has no volume and gives an empty label.
+        /// </summary>
+        private string GetVolumeDisplayLabel(string path)
+        {
+            if (String.IsNullOrEmpty(path)) return String.Empty;
+
+            string partitionName = VolumeInfo.VolumeDriveLetter(path);
+            string partitionLabel = VolumeInfo.VolumeLabel(path);
+
+            return String.Format("{0} ({1})", partitionLabel, partitionName.Trim(System.IO.Path.DirectorySeparatorChar));
         }
     }
 }
